Loading a variable rate map report always pulls its complete report JSON out of the database, even for a list row that only shows the date, the author and the description. That JSON is probably by far the largest field in the row, so a farm with many reports pays for data nobody looks at. Please offer a lighter way to load a report that leaves the JSON behind until something needs it. Reading the JSON later must still give the stored text, and saving a lightly loaded report must never blank it. Existing loads must behave as they do today.

Load has one way of reading a report: it runs SELECT * against variableratemapreports for the given ID and hands the resulting row to LoadFromDataRow. ReportDataJSON is a plain auto-property, so whatever that row carries sits in memory from then on. There is no way to say that only the small fields are wanted.

That matters because of how reports are shown. The report list row builds a report from its ID and then uses ReportDate, FarmContact and Description. The JSON holds the report body, so it is probably much larger than all the other columns together, though I infer that from its name and role and have no measurement. Every row in such a list reads the body and drops it.

The obvious cheap step is a second query with a shorter column list, and it is dangerous by itself. The object would hold an empty ReportDataJSON that looks exactly like a report with no data. If somebody then changed the description and saved, the empty string would go into the table, because a save replaces the whole row. So the object has to know that its JSON was left behind, and the real work is in making that state safe.

I considered a flag that makes SaveObject refuse a lightly loaded report. It protects the data, but it pushes the problem onto every caller, who must remember which kind of load was used and reload before saving. A separate summary class is another option, but the screens already work with VariableRateMapReport, and the list needs its contact as well. Fetching the JSON on first use keeps one type and leaves callers with nothing to remember.

So I add LoadSummary beside Load. Both go through one private method, LoadReportRow, which differs only in the summary flag it hands on to LoadFromDataRow and in the column list it selects: "*" for Load, and a named list without reportdatajson for LoadSummary. The handling of an empty ID, a missing row and an exception is therefore shared, and neither load filters on the deleted flag, so soft-deleted reports come back from both.

ReportDataJSON becomes a property over a private field. Its getter first calls LoadReportData, which returns at once when nothing is pending and otherwise reads that single column. Its setter stores the value and clears the pending state, since a value the caller assigns should win over the one in the table. The name, type and public accessors stay the same, so existing code that reads or assigns it compiles as before.

For the pending state I keep the ID of the report whose JSON is still in the table, with Guid.Empty meaning there is nothing to fetch. A bool would do in the simple case, but VariableRateMapReportID has a public setter. Suppose a caller loads a summary of report A, sets the ID to Guid.Empty and saves to get a copy. With a bool, the later read would look under an empty or brand-new ID and find no row. With the stored ID it still asks for A, and the copy gets A's JSON.

SaveObject calls LoadReportData as the first thing inside its try block. Reading the property while the row is being written would also trigger the fetch, but only after the new revision is recorded. If that read failed, a revision would exist for a write that never happened. Fetching up front means a failed read goes to the existing catch, is logged, and the save returns false with neither a revision nor a changed row.

A failed fetch must not quietly turn into an empty string, or the data loss I am trying to avoid returns by another route. LoadReportData therefore lets database exceptions through, and throws an InvalidOperationException when the row no longer exists. A NULL column is different: it gives "", which is what LoadFromDataRow makes of NULL today. The consequence is that reading ReportDataJSON can now throw, but only after LoadSummary, and I say so in the comments. The pending ID survives a failed read, so a later read tries again.

LoadFromDataRow needs care over order. It assigns ReportDataJSON through the setter, which clears the pending ID, so the ID has to be recorded after that assignment. It also has to be recorded before the deleted column is converted, because that line throws on NULL. If I set it only once the whole row had been read, a NULL deleted value would leave an object with a valid ID, an empty JSON string and no trace that something was left out. Hence a private overload takes the summary flag and marks the ID at that exact point.

The public LoadFromDataRow(DataRow) passes false. Today a row without a reportdatajson column gives an empty string, and I keep that result and do not guess that the missing column means a summary. Other code probably hands over rows from its own queries, and turning those into deferred reads would change what it gets. Only LoadSummary opts in.

Take a report whose Description is "North field" and whose JSON is {"maps":[1,2]}. Under the present lines Load fills both at once. Under the new lines Load does the same. LoadSummary sets Description to "North field" and records the ID; the first read of ReportDataJSON then runs the one-column query and returns {"maps":[1,2]}, and a second read runs no query. If the caller changes Description to "South field" and saves without touching the JSON, SaveObject fetches {"maps":[1,2]} first and that text is what goes back with the new description.

One limit remains. ReportDataVersion is read with the summary and the JSON perhaps much later, so if another writer replaces the row in between, the two can come from different writes. A version column is tiny, but re-reading it during the fetch could overwrite a value the caller has just assigned, so I leave it alone. A caller that wants one consistent view should use Load, which reads every column in a single query and also clears any pending state on an object that was loaded lightly before.

Tests should pin the following: LoadSummary fills every small field and the deleted flag; reading the JSON afterwards matches what Load gives; a changed description saved after LoadSummary leaves the stored JSON intact; a JSON value assigned after LoadSummary is the one that gets saved; clearing the ID before saving copies the original's JSON; and removing the row before the first read makes that read throw and SaveObject return false. A plain Load and a direct LoadFromDataRow on a row without the JSON column deserve a check too, since their results must not move. Moving the list screen to LoadSummary is a separate step for its own code.

@@ -3,8 +3,9 @@
  * SaveObject and the bulk FastInsert2 share InsertSQL and AddParameters. Delete only flags the
  * row. Plain Save and Delete raise no event; the overloads that take a source screen raise a
  * change event with the farm ID and that screen after a successful write. ReportDate is kept in
- * the table as a tick count. SaveObject, Load and Delete(bool) catch and log any exception and
- * return false.
+ * the table as a tick count. LoadSummary leaves ReportDataJSON in the database until it is first
+ * read or the report is saved. SaveObject, Load, LoadSummary and Delete(bool) catch and log any
+ * exception and return false; reading ReportDataJSON after LoadSummary can throw.
  */
 using System;
 using System.Data;
@@ -72,7 +73,59 @@
         /// </summary>
         public DateTime ReportDate { get; set; } = DateTime.MinValue;
         public string ReportDataVersion { get; set; } = "";
-        public string ReportDataJSON { get; set; } = "";
+
+        string _reportDataJSON = "";
+
+        // The report whose JSON LoadSummary left in the database; Guid.Empty when there is nothing
+        // to fetch. Kept apart from VariableRateMapReportID, which a caller may change.
+        Guid _reportDataPendingID = Guid.Empty;
+
+        /// <summary>
+        /// After LoadSummary the first get reads the JSON from the database, and throws if that
+        /// fails. Setting a value cancels the pending read.
+        /// </summary>
+        public string ReportDataJSON
+        {
+            get
+            {
+                LoadReportData();
+                return _reportDataJSON;
+            }
+            set
+            {
+                _reportDataJSON = value;
+                _reportDataPendingID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the JSON that LoadSummary left out; does nothing when none is pending. A failed
+        /// read or a missing row throws, so an empty string never stands in for stored data.
+        /// </summary>
+        void LoadReportData()
+        {
+            if (_reportDataPendingID == Guid.Empty)
+            {
+                return;
+            }
+            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT reportdatajson FROM variableratemapreports WHERE variableratemapreportid=@variableratemapreportid", cnn))
+                {
+                    cmd.Parameters.AddWithValue("@variableratemapreportid", _reportDataPendingID);
+                    // null means that no row matched; a NULL column comes back as DBNull.
+                    object value = cmd.ExecuteScalar();
+                    if (value == null)
+                    {
+                        throw new InvalidOperationException("Variable rate map report " + _reportDataPendingID + " is no longer in the database.");
+                    }
+                    // The setter also clears the pending ID.
+                    ReportDataJSON = value != DBNull.Value ? value.ToString() : "";
+                }
+                cnn.Close();
+            }
+        }
 
         public VariableRateMapReport(DBInfo dbinfo)
         {
@@ -136,6 +189,9 @@
             bool Result = false;
             try
             {
+                // The write replaces the whole row, so JSON left out by LoadSummary is fetched
+                // now. Done first, so that a failed read adds no revision.
+                LoadReportData();
                 if (VariableRateMapReportID == Guid.Empty)
                 {
                     VariableRateMapReportID = Guid.NewGuid();
@@ -197,6 +253,25 @@
         /// </summary>
         public bool Load(Guid VariableRateMapReportIDToLoad)
         {
+            return LoadReportRow(VariableRateMapReportIDToLoad, false);
+        }
+
+        /// <summary>
+        /// Every column that LoadFromDataRow reads, except reportdatajson.
+        /// </summary>
+        const string SummaryColumns = "variableratemapreportid,farmcontactid,logofilereferenceid,description,farmid,reportdate,reportdataversion,deleted";
+
+        /// <summary>
+        /// Same as Load, but the report JSON stays in the database until ReportDataJSON is read or
+        /// the report is saved. Meant for lists that show only the small fields.
+        /// </summary>
+        public bool LoadSummary(Guid VariableRateMapReportIDToLoad)
+        {
+            return LoadReportRow(VariableRateMapReportIDToLoad, true);
+        }
+
+        bool LoadReportRow(Guid VariableRateMapReportIDToLoad, bool summary)
+        {
             bool Result = false;
             try
             {
@@ -205,8 +280,9 @@
                     using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         cnn.Open();
+                        string columns = summary ? SummaryColumns : "*";
                         // There is no deleted filter, so soft-deleted reports load too.
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM variableratemapreports WHERE variableratemapreportid=@variableratemapreportid", cnn))
+                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT " + columns + " FROM variableratemapreports WHERE variableratemapreportid=@variableratemapreportid", cnn))
                         {
                             cmd.Parameters.AddWithValue("@variableratemapreportid", VariableRateMapReportIDToLoad);
                             using (DataTable tab = new DataTable())
@@ -216,7 +292,7 @@
                                     da.Fill(tab);
                                     if (tab.Rows.Count > 0)
                                     {
-                                        LoadFromDataRow(tab.Rows[0]);
+                                        LoadFromDataRow(tab.Rows[0], summary);
                                         Result = true;
                                     }
                                 }
@@ -233,7 +309,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// A row without a reportdatajson column gives an empty ReportDataJSON, with no later read.
+        /// </summary>
         public void LoadFromDataRow(DataRow row)
+        {
+            LoadFromDataRow(row, false);
+        }
+
+        void LoadFromDataRow(DataRow row, bool summary)
         {
             VariableRateMapReportID = row.Table.Columns.Contains("variableratemapreportid") && row["variableratemapreportid"] != DBNull.Value ? new Guid(row["variableratemapreportid"].ToString()) : Guid.Empty;
             FarmContactID = row.Table.Columns.Contains("farmcontactid") && row["farmcontactid"] != DBNull.Value ? new Guid(row["farmcontactid"].ToString()) : Guid.Empty;
@@ -245,6 +329,12 @@
             ReportDate = row.Table.Columns.Contains("reportdate") && row["reportdate"] != DBNull.Value ? new DateTime(Convert.ToInt64(row["reportdate"])) : default;
             ReportDataVersion = row.Table.Columns.Contains("reportdataversion") && row["reportdataversion"] != DBNull.Value ? row["reportdataversion"].ToString() : "";
             ReportDataJSON = row.Table.Columns.Contains("reportdatajson") && row["reportdatajson"] != DBNull.Value ? row["reportdatajson"].ToString() : "";
+            // Must follow the ReportDataJSON assignment, which clears the pending ID, and precede
+            // the deleted column, which can throw.
+            if (summary)
+            {
+                _reportDataPendingID = VariableRateMapReportID;
+            }
             // Not guarded: a missing or NULL deleted column throws.
             Deleted = Convert.ToInt64(row["deleted"]) != 0;
             ExistsInDatabase = true;
